The XP bar in the in-game HUD jumps straight to each new value. When the player earns XP, the fill simply teleports. When a level is gained, the bar drops from nearly full to nearly empty and the level number changes in the same frame, so the level-up is easy to miss.

The bar should fill smoothly towards the new progress. A level-up should run the fill to the top, wrap to the start of the next level, mark the level change visibly, and then continue. XP earned while the HUD is hidden should play out when the HUD is active again.

The initial display and a reset must still show the current values at once.

Today `OnXpUpdated` is the only thing that touches the XP bar. It writes `txtLevel.text` as the 1-based level and sets `imgXpfill.fillAmount` to `_progress * (xpFillAmountMax - xpFillAmountMin) + xpFillAmountMin`. It is called once from `Init` with the current `PlayerData` values and is then subscribed to `PlayerData.onXPUpdated`. Every XP gain therefore shows up as an instant jump.

With the defaults, take level 2 at progress 0.8 moving to level 3 at progress 0.3. The old code sets the text to "4" and the fill from 0.74 down to 0.34 in one frame. To the player that looks like losing XP, and a level-up looks like a glitch rather than an event.

I want to split what the player has earned from what the bar currently draws. `OnXpUpdated` will only record a target level and progress. `Update` will move a shown level and progress towards that target over time. When the shown level is below the target, the bar fills the rest of the level, wraps to zero, bumps the shown level and continues with whatever step is left in that frame. The loop either breaks on a partial step or advances one level per pass, so it ends after at most one pass more than the number of levels gained.

In the example, with `xpFillSpeed` at 1 and frames of 0.1 seconds, the fill reads 0.82 after the first frame. After 0.2 seconds it reaches 0.9, which is full with the defaults, and wraps to level 3, so the text shows "4". The bar then climbs to progress 0.3, a fill of 0.34, at half a second. That is the same end state as today, reached visibly.

The drawing code moves into a small `ApplyXpBar` that writes the text and the fill. The mapping becomes an `XpFill` helper, so the documented mapping (0 gives 0.1, 0.5 gives 0.5, 1 gives 0.9) stays exactly as it was. I move that comment along with it.

The first value must not animate. At startup the bar would otherwise crawl up from zero through every level the player already has. `xpShownLevel` starts at -1, and any `OnXpUpdated` that sees it negative snaps straight to the target. `Init` also calls `SnapXpBar` explicitly after its initial push, so a second `Init` cannot turn into an animation.

`Reset` today refreshes currencies but not XP. A reset is the point where the displayed state must match the data without ceremony, so it now pushes the current `PlayerData` values and snaps as well.

A drop in level should also snap rather than animate. Filling "backwards" through levels has no sensible look, and this most likely only happens when save data is reset. A fill speed of zero or less also means instant display. That gives a designer a way to turn the animation off without new code, and it stops the bar from freezing if the speed is set to zero mid-animation.

Within the same level, the shown progress moves with `Mathf.MoveTowards` in either direction, so a smaller target at the same level is still reached. I clamp the incoming progress to 0..1. The wrap logic assumes a level runs from 0 to 1, and a value above 1 would otherwise push the fill past the top of its range. This differs from today only for out-of-range progress, which would have overflowed the fill range before anyway.

Where the animation runs matters. I advance it only inside the existing `if(uiActive)` block in `Update`, next to the display anchoring. XP earned while another state covers the HUD is not lost. It plays when the HUD becomes active again, which is the moment the player can actually see it.

I use `Time.unscaledDeltaTime` because the HUD is UI. If gameplay ever scales or pauses time, the bar should still finish. A guard at the top of `UpdateXpBar` returns early when shown equals target, so the level text is not rebuilt as a string every frame.

To make the level change readable, each wrap starts a short pulse on the level text. Its scale jumps to `xpLevelPulseScale` and eases back to the scale captured in `Awake` over `xpLevelPulseDuration`. The pulse also runs only while `uiActive`. `SnapXpBar` cancels a running pulse and restores the scale, so a reset never leaves the text enlarged.

I also add a static `onXpLevelShown` event, raised with the 0-based level at the moment the bar visibly wraps. Other systems could time a sound or effect to it. I add a static `xpAnimating` property for callers that want to wait until the bar has caught up. Neither changes anything for existing callers: `targetXp`, `targetCoins` and the event button statics are untouched, and `OnXpUpdated` keeps its signature, so the `PlayerData.onXPUpdated` subscription still binds.

I considered keeping the instant write in `OnXpUpdated` and only tweening the fill amount. That cannot express the wrap, because interpolating from 0.74 to 0.34 still runs the bar downwards. The level has to be part of the animated state.

A test should pin down several cases. `Init` with level 5 at progress 0.5 shows "6" and a fill of 0.5 immediately. A same-level gain from 0.2 to 0.6 at speed 1 sits at 0.4 progress (fill 0.42) after 0.2 seconds of active updates. A two-level gain raises the event once per wrap, with the levels in order. A level decrease or `Reset` snaps without raising the event. Nothing moves while `uiActive` is false.

@@ -33,6 +33,34 @@
 	public float xpFillAmountMax = 0.9f;
 	public Text txtLevel = null;
 
+	/// <summary>
+	/// Speed of the xp bar animation in progress units per second. A value of 1 fills an empty
+	/// bar to full in one second. Zero or less shows every change instantly.
+	/// </summary>
+	public float xpFillSpeed = 1.0f;
+	/// <summary>
+	/// Scale the level text jumps to when the bar wraps into a new level, and the time in seconds
+	/// it takes to settle back to its normal scale.
+	/// </summary>
+	public float xpLevelPulseScale = 1.3f;
+	public float xpLevelPulseDuration = 0.4f;
+
+	/// <summary>
+	/// Raised with the 0-based level whenever the animated bar visibly wraps into a new level.
+	/// </summary>
+	public static event Action<int> onXpLevelShown;
+
+	/// <summary>
+	/// Level and progress currently drawn by the bar, and the values it moves towards.
+	/// xpShownLevel stays negative until the first OnXpUpdated.
+	/// </summary>
+	protected int xpShownLevel = -1;
+	protected float xpShownProgress = 0.0f;
+	protected int xpTargetLevel = 0;
+	protected float xpTargetProgress = 0.0f;
+	protected float xpPulseTime = 0.0f;
+	protected Vector3 txtLevelScale = Vector3.one;
+
 	public Image imgCoin = null;
 	public AnimatedValue valueCoins = null;
 	
@@ -50,6 +78,15 @@
 	}
 	public static Vector2 targetDiamonds{
 		get{ return instance.rectTargetDiamonds.position; }
+	}
+
+	/// <summary>
+	/// True while the xp bar has not yet caught up with the last reported level and progress.
+	/// </summary>
+	public static bool xpAnimating{
+		get{
+			return instance != null && (instance.xpShownLevel != instance.xpTargetLevel || instance.xpShownProgress != instance.xpTargetProgress);
+		}
 	}
 
 	/// <summary>
@@ -67,6 +104,7 @@
 		display.gameObject.SetActive(false);
 		display.localPosition = anchorDisplay.localPosition;
 		btnDecoRoom.gameObject.SetActive(false);
+		txtLevelScale = txtLevel.transform.localScale;
 	}
 
 	/// <summary>
@@ -79,6 +117,10 @@
 		if(uiActive)
 		{
 			display.localPosition = anchorDisplay.localPosition;
+			// The xp bar only moves while the HUD is active, so gains made behind other states
+			// play out once the HUD is back.
+			UpdateXpBar(Time.unscaledDeltaTime);
+			UpdateLevelPulse(Time.unscaledDeltaTime);
 		}
 
 		if(decoRoom != Room.selected)
@@ -106,6 +148,7 @@
 		Store.IngameStore.OnCurrenciesUpdated += OnCurrenciesUpdated;
 
 		OnXpUpdated(PlayerData.playerLevel, PlayerData.playerXP, PlayerData.playerProgress);
+		SnapXpBar();
 		PlayerData.onXPUpdated += OnXpUpdated;
 
 		OnTutorialProgress(string.Empty);
@@ -118,6 +161,8 @@
 	{
 		OnTutorialProgress(string.Empty);
 		OnCurrenciesUpdated(Store.IngameStore.coins, Store.IngameStore.diamonds, false);
+		OnXpUpdated(PlayerData.playerLevel, PlayerData.playerXP, PlayerData.playerProgress);
+		SnapXpBar();
 
 		base.Reset();
 	}
@@ -229,12 +274,110 @@
 		valueCoins.SetValue(_coins);
 		valueDiamonds.SetValue(_diamonds);
 	}
+	/// <summary>
+	/// Only stores the target; Update moves the bar towards it while the HUD is active. The first
+	/// update, a drop in level and a fill speed of zero or less are shown at once.
+	/// </summary>
 	public void OnXpUpdated(int _level, int _xp, float _progress)
 	{
-		txtLevel.text = (_level+1).ToString();
-		// Progress maps linearly into the fill range. With the defaults 0.1 and 0.9, progress 0
-		// gives 0.1, 0.5 gives 0.5 and 1 gives 0.9. The level is shown 1-based.
-		imgXpfill.fillAmount = _progress * (xpFillAmountMax - xpFillAmountMin) + xpFillAmountMin;
+		xpTargetLevel = _level;
+		xpTargetProgress = Mathf.Clamp01(_progress);
+		if(xpShownLevel < 0 || _level < xpShownLevel || xpFillSpeed <= 0.0f)
+		{
+			SnapXpBar();
+		}
+	}
+
+	/// <summary>
+	/// Advances the shown progress by xpFillSpeed * _deltaTime. Each level still to be gained is
+	/// filled to the top and wrapped to zero, carrying the rest of the step into the next level.
+	/// </summary>
+	protected void UpdateXpBar(float _deltaTime)
+	{
+		if(xpShownLevel < 0){
+			return;
+		}
+		if(xpShownLevel == xpTargetLevel && xpShownProgress == xpTargetProgress){
+			return;
+		}
+		if(xpFillSpeed <= 0.0f){
+			SnapXpBar();
+			return;
+		}
+
+		float step = xpFillSpeed * _deltaTime;
+		while(step > 0.0f)
+		{
+			if(xpShownLevel < xpTargetLevel)
+			{
+				float remaining = 1.0f - xpShownProgress;
+				if(step < remaining){
+					xpShownProgress += step;
+					break;
+				}
+				step -= remaining;
+				xpShownLevel++;
+				xpShownProgress = 0.0f;
+				OnXpLevelShown();
+			}
+			else
+			{
+				xpShownProgress = Mathf.MoveTowards(xpShownProgress, xpTargetProgress, step);
+				break;
+			}
+		}
+		ApplyXpBar();
+	}
+
+	/// <summary>
+	/// Jumps the bar to the target without animation and cancels a running level pulse.
+	/// </summary>
+	protected void SnapXpBar()
+	{
+		xpShownLevel = xpTargetLevel;
+		xpShownProgress = xpTargetProgress;
+		if(xpPulseTime > 0.0f){
+			xpPulseTime = 0.0f;
+			txtLevel.transform.localScale = txtLevelScale;
+		}
+		ApplyXpBar();
+	}
+
+	protected void ApplyXpBar()
+	{
+		// The level is shown 1-based.
+		txtLevel.text = (xpShownLevel+1).ToString();
+		imgXpfill.fillAmount = XpFill(xpShownProgress);
+	}
+
+	/// <summary>
+	/// Progress maps linearly into the fill range. With the defaults 0.1 and 0.9, progress 0
+	/// gives 0.1, 0.5 gives 0.5 and 1 gives 0.9.
+	/// </summary>
+	protected float XpFill(float _progress)
+	{
+		return _progress * (xpFillAmountMax - xpFillAmountMin) + xpFillAmountMin;
+	}
+
+	protected void OnXpLevelShown()
+	{
+		xpPulseTime = xpLevelPulseDuration;
+		if(onXpLevelShown != null){
+			onXpLevelShown(xpShownLevel);
+		}
+	}
+
+	/// <summary>
+	/// Eases the level text from xpLevelPulseScale back to its normal scale.
+	/// </summary>
+	protected void UpdateLevelPulse(float _deltaTime)
+	{
+		if(xpPulseTime <= 0.0f){
+			return;
+		}
+		xpPulseTime = Mathf.Max(0.0f, xpPulseTime - _deltaTime);
+		float t = xpLevelPulseDuration > 0.0f ? xpPulseTime / xpLevelPulseDuration : 0.0f;
+		txtLevel.transform.localScale = txtLevelScale * Mathf.Lerp(1.0f, xpLevelPulseScale, t);
 	}
 	#endregion
 
